A fit of y = exp(a·x^c + b·x^d) − 1 hands back only a, b, c and d with their standard deviations. When the curve rises to a maximum and falls again, the position and height of that maximum are what readers look for first, yet they have to work them out by hand from four numbers. After a fit, the object should also offer the x and y of the peak. When the fitted curve has no maximum at positive x, both should be not-a-number, never a minimum passed off as a peak. The four fit parameters stay as they are.

StoreFitParameters builds a FitParameters collection from curve.Parameters[0] to [3] and the matching standard deviations, and that is all this class keeps from a fit. None of the four numbers is a feature one can see on the graph. The maximum is such a feature, and it depends on all four at once, so a reader must redo the calculus to get it from the stored values.

The calculus is short, and the code already holds the hard part. SlopeAt multiplies (a·c·x^(c−1) + b·d·x^(d−1)) by an exponential, and the exponential never reaches zero mathematically. For positive x the slope therefore vanishes exactly where the bracket does, at x^(d−c) = −(a·c)/(b·d). That has a closed form, so I have no reason to scan the curve or run a root finder on SlopeAt, both of which would need a search interval that I would have to guess.

A zero slope is not enough, because the same formula also finds minima. For small x the term with the lower power dominates the bracket, and for large x the one with the higher power does. The point is a maximum only if the lower-power term pushes the curve up and the other pulls it down. Multiplying a·c and b·d by d − c expresses this without caring which of c and d is larger: the first product must be positive and the second negative. This matters because nothing in the formula orders the two terms, so a fit may well return them swapped.

Take a = 2, b = −1, c = 1, d = 2. Today those four values are stored and nothing else comes out. With the new code a·c is 2, b·d is −2 and the gap is 1, so the peak lies at x = 1, where the exponent is 2 − 1 = 1 and the height is e − 1, about 1.718. Swapping the terms to a = −1, b = 2, c = 2, d = 1 gives products −2 and 2 with a gap of −1, which passes the same test and yields x = 1 again.

Now take a = −1, b = 1, c = 1, d = 2. The bare formula gives x = 0.5, but the exponent there is −0.25 and the curve is at its lowest. Here a·c times the gap is −1, the test fails, and both results are NaN. The same branch catches equal powers, where the gap is zero, and a zero coefficient. Writing the test as a negated conjunction means that NaN parameters from a failed fit also end up there, since every comparison with NaN is false.

Two numerical cases remain. If c and d are nearly equal, 1 / gap is huge and Math.Pow can run to zero or infinity, so I treat those results as no peak as well. For the height I call curve.ValueAt at the position just found, which keeps the curve formula in one place, but only if the position is a number. Some runtimes return 1 for NaN raised to the power zero, so passing NaN through could in principle produce a finite height with no position to go with it.

I considered adding two more entries to FitParameters and decided against it. Code elsewhere probably lists or counts those entries, and each one carries a standard deviation. An honest deviation for the peak would need the covariances between the parameters, while this method receives only one deviation per parameter. Separate read-only properties leave the collection alone and claim no precision that I cannot back.

Initialisation needs some care. The constructor hands the data and a new CurveCalculator to the base class, which may well run the fit and call StoreFitParameters before the constructor body here executes. Assigning NaN in the body would then wipe out a good result. C# runs field initialisers before the base constructor, so backing fields with NaN initialisers are safe in either case, and they also give a sensible answer if no fit has been stored yet. Each later call to StoreFitParameters recomputes both values, so a refit cannot leave an old peak behind.

A test should pin down the peak at x = 1 with height e − 1, the same result with the terms swapped, NaN for both in the minimum case and for equal powers, and four unchanged entries in FitParameters. One limit belongs in the documentation: the peak is a property of the fitted formula and can lie outside the range of the measured data, in which case it is an extrapolation. I leave that judgement to the caller, who knows the data.

@@ -2,7 +2,7 @@
  * Fits the curve y = exp(a·x^c + b·x^d) − 1 to the supplied data through the shared NonLinear base
  * class. The nested CurveCalculator supplies the starting parameters, values and slopes. After
  * fitting, StoreFitParameters copies the four fitted values and their standard deviations into
- * named FitParameters.
+ * named FitParameters, and works out from those values where the fitted curve peaks and how high.
  */
 using System;
 using Extreme.Mathematics.Curves;
@@ -12,6 +12,28 @@
 {
     public class BoilingCurve : CurveFits.NonLinear
     {
+        // Field initialisers run before the base constructor, so they cannot overwrite the result of
+        // a fit that is stored from there.
+        private double peakX = double.NaN;
+        private double peakY = double.NaN;
+
+        /// <summary>
+        /// The positive x at which the fitted curve reaches its maximum, or NaN if it has none. It
+        /// follows from the fitted formula and may lie outside the range of the supplied data.
+        /// </summary>
+        public double PeakX
+        {
+            get { return peakX; }
+        }
+
+        /// <summary>
+        /// The value of the fitted curve at PeakX, or NaN if the curve has no maximum.
+        /// </summary>
+        public double PeakY
+        {
+            get { return peakY; }
+        }
+
         public BoilingCurve(CurveFitData data)
             : base(data, new CurveCalculator())
         {
@@ -19,7 +41,7 @@
 
         /// <summary>
         /// Indices 0 to 3 follow the order of the parameters in CurveCalculator (a, b, c, d). The
-        /// standard-deviation vector must use the same order.
+        /// standard-deviation vector must use the same order. PeakX and PeakY are updated as well.
         /// </summary>
         public override void StoreFitParameters(NonlinearCurve curve, DenseVector parameterStandardDeviations)
         {
@@ -30,6 +52,10 @@
                 new FitParameter("c", "c", curve.Parameters[2], parameterStandardDeviations[2]),
                 new FitParameter("d", "d", curve.Parameters[3], parameterStandardDeviations[3])
             };
+
+            peakX = CurveCalculator.PeakLocation(
+                curve.Parameters[0], curve.Parameters[1], curve.Parameters[2], curve.Parameters[3]);
+            peakY = double.IsNaN(peakX) ? double.NaN : curve.ValueAt(peakX);
         }
 
         class CurveCalculator : NonlinearCurve
@@ -71,6 +97,28 @@
                 var slope = (a * c * Math.Pow(x, c - 1) + b * d * Math.Pow(x, d - 1)) * Math.Exp(a * Math.Pow(x, c) + b * Math.Pow(x, d));
                 return slope;
             }
+
+            /// <summary>
+            /// Finds the positive x at which the curve has its maximum, or NaN if it has none.
+            /// </summary>
+            public static double PeakLocation(double a, double b, double c, double d)
+            {
+                // The slope is zero where x^(d − c) = −(a·c) / (b·d).
+                double first = a * c;
+                double second = b * d;
+                double gap = d - c;
+
+                // This is a maximum only if the term with the lower power raises the curve and the
+                // other one lowers it. The sign of the gap tells which term has the lower power.
+                if (!(first * gap > 0 && second * gap < 0))
+                {
+                    return double.NaN;
+                }
+
+                double x = Math.Pow(-first / second, 1 / gap);
+                // Nearly equal powers can drive the result to zero or infinity.
+                return x > 0 && !double.IsInfinity(x) ? x : double.NaN;
+            }
         }
     }
 }
